The server picker offers two ways to choose a server, a list panel and a dropdown, and they ignore each other. A choice in the list changes only the name label, while Reconnect follows the dropdown caption by name, so it can reach the wrong server, or never the second of two with the same name. The dropdown also offers inactive servers.

Make the picker hold one choice that label, dropdown and Reconnect share. Offer only active servers plus the user's own, start on the user's server or else the first offered, stop logging dropdown changes as errors, and do nothing on Reconnect when there is nothing to choose.

The picker has two inputs and no common state. InitSelectedServer writes the server's name into currentServer and its id into selectedServerId, but it never touches the dropdown. The reconnect coroutine does not read selectedServerId at all: it takes servers.captionText.text and looks for a configured server with that name. So the choice made through the list is displayed and then dropped, and the dropdown's choice is the only one that counts. In the other direction, OnChange does nothing with a dropdown change except pass the index to Debug.LogError.

The lookup by name is a second cause of wrong targets. List.Find stops at the first server whose name equals the caption, so a later server with a repeated name can be chosen on screen but never reached. A caption that matches no server gives null, and reading id from that throws inside the coroutine. The caption is display text, and I do not want it to be the key.

The third mismatch is in what is offered. InitSelectedServer accepts a server only when active is 1, while Start adds every configured server to the dropdown. The two controls should agree on what can be chosen. I make one exception: the server the user is already on stays in the dropdown even if it is inactive, because the picker has to be able to show where the user is.

I want one field that says which server is selected and one method that changes it. SelectServer records the choice, writes the label and moves the dropdown. InitSelectedServer keeps its rule about active servers and ends in SelectServer, OnChange translates the dropdown position and ends in the same place, and the reconnect coroutine reads only the field. The list entries call InitSelectedServer with an id right after hiding the panel, and that call keeps its signature and still updates the label.

A smaller alternative is to leave the dropdown alone and have the coroutine prefer selectedServerId when it is set. That only swaps the fault: after a choice in the list, a later choice in the dropdown would be ignored. Moving only the caption text from InitSelectedServer is no better, since the dropdown's value would still point at the old option and repeated names would still collapse into the first.

Leaving out inactive servers breaks the present assumption that dropdown index i is server index i. I therefore keep optionServerIndexes, a list filled in step with the options, which gives the configured index behind each option. The options are cleared first, so a placeholder option saved with the dropdown cannot shift the two against each other. I hold positions in the configured list, not ids, because that leads straight to the exact entry whose name and id are needed.

Take four servers in order: Alpha with id 10, Beta with id 11 and inactive, Gamma with id 12, and a second Alpha with id 13, with the user on 12. Today the dropdown gets all four and value becomes 2. Choosing the last one and reconnecting searches for Alpha and connects to 10. With the new code the options are Alpha, Gamma, Alpha, backed by 0, 2 and 3, and the picker starts on option 1. Choosing the last one selects configured index 3, and Reconnect goes to 13.

With the same servers, let the user pick id 10 in the list. Today the label reads Alpha, the dropdown still reads Gamma, and Reconnect goes to 12. Afterwards InitSelectedServer selects index 0, the dropdown moves to option 0 and Reconnect goes to 10. An id of 11 passed to InitSelectedServer still changes nothing, because that server is inactive. If the user's own server is 11, though, Beta does appear in the dropdown and is preselected.

If the user's server id matches no configured server, Start today leaves the dropdown value untouched. I select the first offered server in that case. The reason is how Dropdown behaves: with its value already at 0, choosing option 0 raises no change event, so without a starting selection the user could pick the first entry and the picker would never learn of it. When nothing is offered at all, Start ends early, the selection stays at NoServer, and the reconnect coroutine stops before it resets portIndex or closes the popup.

Timing needs some care. Today Start waits for the end of the frame in the middle of filling the options; I fill them all first and wait once before selecting. A choice can arrive through InitSelectedServer before the dropdown is filled or during that wait. SelectServer then finds no option to move to, or moves at once, and in both cases Start keeps the choice already made. The reconnect coroutine reads the selection after its own wait, so a dropdown change in the same frame is counted whatever order the listeners run in.

Setting servers.value raises onValueChanged when the option differs, and that calls OnChange while SelectServer is still running. OnChange selects the same server again, the value is already equal, and no further event is raised, so it stops there. Start registers OnChange itself, because Reconnect now depends on it. The scene probably wires it too, and a second call is harmless as long as that wiring passes the dropdown's own index, which is worth checking. Any other listener on the dropdown will now also hear of choices made in the list.

Two assumptions remain. A scene that uses only the dropdown may have no label assigned, which today matters only when InitSelectedServer runs, so SelectServer writes the label only if there is one. The stored positions also rely on the configured list not being replaced while the picker is alive. The dropdown is filled once in Start and would already be stale after such a replacement, so this is probably safe, but it still has to be checked.

A test should pin down the four-server case: the offered options, the starting option for users on 12, on 11 and on an unknown id, and the id handed to ReconnectToServer after choosing the second Alpha. It should also choose through InitSelectedServer and then through the dropdown, and the reverse, checking each time that the label, the dropdown and the reconnect target agree on the latest choice. An empty server list should leave Reconnect without effect and without an exception.

@@ -1,8 +1,8 @@
 /*
  * Drives the server picker. Start fills the dropdown from the configured servers and preselects
  * the user's current server, and Click opens or hides a list panel that ServersList builds on
- * first open. InitSelectedServer shows a chosen server's name, and Reconnect reconnects to the
- * server named in the dropdown caption.
+ * first open. InitSelectedServer (list panel) and OnChange (dropdown) set one shared selection,
+ * which the name label and the dropdown show and which Reconnect connects to.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,36 +11,75 @@
 
 public class InitServerName : MonoBehaviour
 {
+    private const int NoServer = -1;
+
     public Text currentServer;
     public ServersList serverList;
     public GameObject ContentObject;
     public GameObject ListBackGround;
     /// <summary>
-    /// Set only by InitSelectedServer, to an id that matched an active configured server.
+    /// Index of the selected server in the configured list, or NoServer. Set only by SelectServer.
     /// </summary>
-    private int selectedServerId;
+    private int selectedServerIndex = NoServer;
+    /// <summary>
+    /// Index in the configured list of the server behind each dropdown option, in option order.
+    /// </summary>
+    private readonly List<int> optionServerIndexes = new List<int>();
 
     public Dropdown servers;
 
     // Use this for initialization
     IEnumerator Start()
     {
-        // Options are added in config order, so dropdown index i is server index i; the coroutine
-        // waits for the end of the frame only at the matching server, then selects it.
-        for (int i = 0; i < Singleton<ConfigurationData>.Instance.pokerConfiguration.servers.servers.Count; i++)
+        var configured = Singleton<ConfigurationData>.Instance.pokerConfiguration.servers.servers;
+        int startServer = NoServer;
+        servers.options.Clear();
+        for (int i = 0; i < configured.Count; i++)
         {
-            servers.options.Add(new Dropdown.OptionData(Singleton<ConfigurationData>.Instance.pokerConfiguration.servers.servers[i].name));
-            if (Singleton<ConfigurationData>.Instance.pokerConfiguration.servers.servers[i].id == Singleton<DirectoryHolder>.Instance.user.serverId)
+            // Inactive servers are left out, except the user's own, which must always be shown.
+            bool isUserServer = configured[i].id == Singleton<DirectoryHolder>.Instance.user.serverId;
+            if (configured[i].active != 1 && !isUserServer)
             {
-                yield return new WaitForEndOfFrame();
-                servers.value = i;
-                servers.RefreshShownValue();
+                continue;
+            }
+            servers.options.Add(new Dropdown.OptionData(configured[i].name));
+            optionServerIndexes.Add(i);
+            // The first offered server is the fallback when the user's server is not configured.
+            if (isUserServer || startServer == NoServer)
+            {
+                startServer = i;
             }
         }
+        if (startServer == NoServer)
+        {
+            yield break;
+        }
+        yield return new WaitForEndOfFrame();
+        // A server already picked from the list panel wins over the default.
+        SelectServer(selectedServerIndex == NoServer ? startServer : selectedServerIndex);
+        servers.onValueChanged.AddListener(OnChange);
     }
 
     public void UpdateServerName()
     {
+    }
+
+    private void SelectServer(int serverIndex)
+    {
+        selectedServerIndex = serverIndex;
+        // A scene may use the dropdown without the name label.
+        if (currentServer != null)
+        {
+            currentServer.text = Singleton<ConfigurationData>.Instance.pokerConfiguration.servers.servers[serverIndex].name;
+        }
+        // There is no option yet if Start has not filled the dropdown; Start shows the choice then.
+        int option = optionServerIndexes.IndexOf(serverIndex);
+        if (option >= 0)
+        {
+            // This may call OnChange, which selects the same server again and raises nothing more.
+            servers.value = option;
+            servers.RefreshShownValue();
+        }
     }
 
     public void Click()
@@ -82,14 +121,13 @@
         {
             for (int i = 0; i < Singleton<ConfigurationData>.Instance.pokerConfiguration.servers.servers.Count; i++)
             {
-                // Inactive servers are skipped, and if no active server has this id, the caption
-                // and selectedServerId keep their old values.
+                // Inactive servers are skipped, and if no active server has this id, the
+                // selection stays as it was.
                 if (Singleton<ConfigurationData>.Instance.pokerConfiguration.servers.servers[i].active == 1)
                 {
                     if (Singleton<ConfigurationData>.Instance.pokerConfiguration.servers.servers[i].id == serverId)
                     {
-                        currentServer.text = Singleton<ConfigurationData>.Instance.pokerConfiguration.servers.servers[i].name;
-                        selectedServerId = serverId;
+                        SelectServer(i);
                         break;
                     }
                 }
@@ -99,7 +137,7 @@
 
     public void OnChange(int index)
     {
-        Debug.LogError(index);
+        SelectServer(optionServerIndexes[index]);
     }
 
     public void Reconnect()
@@ -110,10 +148,13 @@
     IEnumerator _reconnect()
     {
         yield return new WaitForEndOfFrame();
+        // The selection is read after the wait, so a choice made in the same frame still counts.
+        if (selectedServerIndex == NoServer)
+        {
+            yield break;
+        }
         Provider.Instance.ConnectionManager.portIndex = 0;
-        // The id is looked up by name: List.Find returns the first server whose name equals the
-        // caption, so repeated names resolve to the earliest entry.
-        Provider.Instance.ApplicationManager.ReconnectToServer(Singleton<ConfigurationData>.Instance.pokerConfiguration.servers.servers.Find((server) => server.name == servers.captionText.text).id, string.Empty);
+        Provider.Instance.ApplicationManager.ReconnectToServer(Singleton<ConfigurationData>.Instance.pokerConfiguration.servers.servers[selectedServerIndex].id, string.Empty);
         Singleton<PopupViewManager>.Instance.ClosePopup();
     }
 }
